The pool of shared occluded materials never gives a slot back. When an occluded copy is destroyed, or the shared material it was made from is destroyed (for example on a scene or livery change), its entry still counts against MaxCommonMaterials. Once 64 such entries build up, every later request returns null and objects stop getting shared darkened materials for the rest of the session. Dead entries should stop taking room: copies nobody can use any more should be released, and the limit should count only live materials.

GetOccludedMaterial keys its dictionary on the shared material plus the two occlusion levels, each rounded to steps of OccStep. A hit is returned only if the stored material is still alive (mat != null, Unity's overloaded test). On a miss it refuses to create anything when canCreate is false or when occludedMaterials.Count is already at MaxCommonMaterials. Nothing ever removes an entry except OnDestroy, which clears the whole dictionary. So Count only grows during the manager's life, and it counts entries, not live materials.

That is where it goes wrong. There are two ways an entry goes dead. The occluded copy itself can be destroyed by someone else, leaving a key that maps to a destroyed Material. Or the shared material it was copied from can be destroyed. Then the key can never be asked for again, because GetOccludedMaterial returns early when shared == null, and a destroyed material compares equal to null. Either way the entry keeps its slot. Take MaxCommonMaterials at 64 with 64 entries, one of whose copies has been destroyed. A request for that same key misses the early return, hits Count >= MaxCommonMaterials, and returns null. This happens even though overwriting the dead value would not grow the dictionary at all. A request for any new key fails the same way, and it keeps failing for as long as the manager lives.

The first fix sits in the lookup itself. When TryGetValue finds the key but the value is destroyed, I remove the entry straight away. Then the same key can be rebuilt in the slot it just gave back. In the example above, Count drops to 63 and a fresh copy is made, where today the call gives null.

Entries for other keys need a sweep. I add a private method that walks the dictionary and collects every key whose value is destroyed or whose Shared is destroyed. It removes those entries and calls Destroy on any copy that is still alive. A copy whose shared source is gone is unreachable through this manager. Before this change it was only released in OnDestroy, and it would otherwise stay in memory until then. Objects that already hold such a copy lose it. But they were drawing a darkened version of a material that no longer exists, and their next refresh asks for a new one anyway.

Collecting the keys into a list first is needed because a Dictionary cannot be changed while it is being enumerated. I keep that list as a reused field so the sweep does not allocate a new one each time. The method returns how many entries went, which makes it easy to check in a test.

I run the sweep only when it is needed: when canCreate is true and the count is at the limit. After the sweep, creation goes ahead only if the count has actually dropped below MaxCommonMaterials. Otherwise the method still returns null, as it does today for a pool that is truly full. When canCreate is false the method returns null before any sweep, just as before, so a read-only lookup never destroys anything.

I considered sweeping on every miss, or from Update. The first makes each miss cost time in proportion to the pool size. The second does work every frame for something that only matters when the pool is full. Sweeping at the point of need keeps the common path as it is: one dictionary lookup, then either a hit or a creation below the limit.

Removal by key also exposes a second fault, in OccKey.GetHashCode. Equals compares Shared by plain reference with (object) casts. GetHashCode, though, uses Shared != null, and that is Unity's overloaded operator. While the shared material is alive the hash is its identity hash mixed with the levels. Once it is destroyed, Shared != null becomes false and the same key object hashes to 0 mixed with the levels. The dictionary stored the old hash when the entry went in. Remove recomputes the hash, looks in the wrong bucket, and quietly finds nothing. So the very entries the sweep most needs to drop, those whose shared material was destroyed, could never be removed. Both places must test by reference, so the hash becomes (object)Shared != null. That keeps it stable over the key's whole life and consistent with Equals.

I also correct the comments. MaxCommonMaterials gets a summary saying that only live copies count and that dead entries are dropped when room is needed. The summary of GetOccludedMaterial now says that room is made by dropping entries whose copy or shared material has been destroyed. What callers see is otherwise the same. Live hits return the same material. The limit, OccStep and the rounding are unchanged. The null cases that remain are canCreate false, a null or destroyed shared material, and a pool that is full of live copies. SetMaterialOcclusion, which other code calls directly, is not touched. LightOccProperty and AmbientOccProperty are not touched either, and tests read AmbientOccProperty from a body's material.

There are some edge cases. Destroy is deferred in Unity, so a copy destroyed by the sweep still compares non-null until the end of the frame. That does not matter, because its entry is already out of the dictionary and nothing here can hand it out again. The same object may be destroyed in OnDestroy only if it is still in the dictionary, and a swept entry never is, so nothing is destroyed twice. If MaxCommonMaterials is 0 or negative, the sweep runs and still finds no room, and the result is null as before.

A test should fill the pool to MaxCommonMaterials. It should then destroy one copy and show that a request for that same key yields a new live material instead of null. Next it should destroy the shared material behind another entry and show that a request for a new key succeeds. That proves the entry was really removed, which also pins the hash fix. It should check that the occluded copy of the destroyed shared material is destroyed too. Finally, it should show that with canCreate false a full pool of dead entries still returns null and is left untouched.

@@ -23,6 +23,10 @@
 	public const float OccStep = 0.05f;
 
 	public Livery[] Liveries;
+	/// <summary>
+	/// Most occluded copies kept at once. Only live copies count: entries whose copy or shared
+	/// material has been destroyed are dropped when room is needed.
+	/// </summary>
 	public int MaxCommonMaterials = 64;
 
 	private class OccKey : IEquatable<OccKey>
@@ -40,12 +44,15 @@
 
 		public override int GetHashCode()
 		{
-			int h = Shared != null ? System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Shared) : 0;
+			// Plain reference test, as in Equals: Unity's == turns true once the material is destroyed,
+			// which would change the hash of a key already stored and leave its entry impossible to remove.
+			int h = (object)Shared != null ? System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Shared) : 0;
 			return (h * 397) ^ (Light * 31 + Ambient);
 		}
 	}
 
 	private readonly Dictionary<OccKey, Material> occludedMaterials = new Dictionary<OccKey, Material>();
+	private readonly List<OccKey> staleKeys = new List<OccKey>();
 
 
 	private void Awake()
@@ -62,6 +69,33 @@
 				Destroy(m);
 		}
 		occludedMaterials.Clear();
+	}
+
+
+	/// <summary>
+	/// Drops the entries whose occluded copy has been destroyed, or whose shared material has been
+	/// destroyed (such a copy can never be asked for again, so it is destroyed here). Returns how many went.
+	/// </summary>
+	private int RemoveStaleMaterials()
+	{
+		staleKeys.Clear();
+		foreach (KeyValuePair<OccKey, Material> pair in occludedMaterials)
+		{
+			if (pair.Value == null || pair.Key.Shared == null)
+				staleKeys.Add(pair.Key);
+		}
+
+		foreach (OccKey key in staleKeys)
+		{
+			Material mat = occludedMaterials[key];
+			if (mat != null)
+				Destroy(mat);
+			occludedMaterials.Remove(key);
+		}
+
+		int removed = staleKeys.Count;
+		staleKeys.Clear();
+		return removed;
 	}
 
 
@@ -96,7 +130,8 @@
 
 	/// <summary>
 	/// The shared occluded copy of a material for these occlusion values (rounded to OccStep);
-	/// made when canCreate and there is room, otherwise null.
+	/// made when canCreate and there is room, after dropping entries whose copy or shared material
+	/// has been destroyed; otherwise null.
 	/// </summary>
 	public Material GetOccludedMaterial(Material shared, float lightOcc, float ambientOcc, bool canCreate)
 	{
@@ -111,11 +146,23 @@
 		};
 
 		Material mat;
-		if (occludedMaterials.TryGetValue(key, out mat) && mat != null)
-			return mat;
+		if (occludedMaterials.TryGetValue(key, out mat))
+		{
+			if (mat != null)
+				return mat;
+			// The copy has been destroyed elsewhere: forget it so it stops taking a slot.
+			occludedMaterials.Remove(key);
+		}
 
-		if (!canCreate || occludedMaterials.Count >= MaxCommonMaterials)
+		if (!canCreate)
 			return null;
+
+		if (occludedMaterials.Count >= MaxCommonMaterials)
+		{
+			RemoveStaleMaterials();
+			if (occludedMaterials.Count >= MaxCommonMaterials)
+				return null;
+		}
 
 		mat = new Material(shared);
 		SetMaterialOcclusion(mat, shared, key.Light * OccStep, key.Ambient * OccStep);
